Charger output voltages are packed as whole thousandths, and any finer digits are simply cut off. An entry of 4.2996 is stored as 4299 although 4300 is closer, so the stored voltage can be almost a full thousandth below what was entered. We want each charger voltage converter to be able to choose between cutting off and packing the nearest thousandth, with exact halves going away from zero. PSUAPP_OUTPUT_CHARGER_VOLTAGE_1 should pack to the nearest. PSUAPP_OUTPUT_CHARGER_VOLTAGE, including its Andros path, must keep packing exactly what it packs today, and the packed unit stays the same.

The packed form of a charger voltage is an integer count of thousandths. Both ways of packing in the base converter multiply the decimal by 1000 and cast the product to int. The cast is where finer digits go: it discards everything after the decimal point, whatever its size. The comment beside it says so openly, with 4.2005 becoming 4200.5 and packing as 4200. So this is known behaviour rather than an accident, but there is no way for a converter to ask for anything else.

The loss is always in the same direction for positive voltages. 4.2001 packs as 4200, which is as good as the format allows. 4.2996 scales to 4299.6 and packs as 4299, although 4300 is only 0.4 of a unit away. The error can approach one whole thousandth, where choosing the closest value would hold it to half of one. It is small, but it is also avoidable without touching the format.

Ordinary entries are not at risk. The arithmetic is done in decimal, so 4.2 times 1000 is exactly 4200 and there is no binary residue for the cast to trip over. Any value with three or fewer decimals packs identically under either policy. The choice only matters when a finer value reaches the field, whether typed, imported or computed. Whether the GUI already limits the number of decimals still has to be checked, and I do not want the converter to depend on it.

The simplest fix would be to round in the base converter for everybody. I decide against that. The main field is registered without a version, so it probably serves every release, and a changed result there could make an untouched setting pack differently from before. The _1 variant is registered from 03.00.00 and has its own converter class, which makes it the natural place to adopt the better result. That calls for a choice per converter, not a global switch.

I express the choice as an enum, ChargerVoltageRounding, with Truncate and Nearest, and a protected virtual property, VoltageRounding, on the base converter. The default is Truncate, so a derived class that says nothing keeps its current results. A bool would also work, but an override returning true says little at the point where it is read, while ChargerVoltageRounding.Nearest explains itself. The converters already specialise through overriding, so a virtual property fits better than a constructor argument, which the attribute-based registration probably could not supply anyway.

Another possibility is to put the rounding straight into the _1 converter's Pack override and leave the base alone. That override only calls base.Pack today, so it would have to repeat the type check, the scaling and the exception for a wrong field type. The base already owns all of that. Keeping the arithmetic there and letting the derived class state only its preference is less code to keep consistent.

Both base Pack methods contain the same multiply-and-cast expression, so I move it into one private helper, ToThousandths, that consults the property. This matters for more than tidiness. The overload taking an explicit decimal is the one the Andros branch uses, and if only the ordinary Pack honoured the option, a converter choosing Nearest would get two different answers depending on which overload it went through. With one helper that cannot happen.

For the main field nothing moves. Off Andros it goes through base.Pack, and on Andros it passes the value of PSUAPP_OUTPUT_CHARGER_VOLTAGE_0 to the explicit overload. Both arrive at the helper with the default policy, so 4.2996 still gives 4299 and 4.2005 still gives 4200. I extend the comment in the Andros branch to say that finer digits are cut there too, since a reader who has just seen the new option would otherwise wonder which policy applies to the borrowed value.

For the _1 field the same inputs now differ. 4.2996 scales to 4299.6, which rounds to 4300 instead of being cut to 4299. 4.2005 scales to 4200.5, exactly halfway, and gives 4201 instead of 4200. 4.2004 scales to 4200.4 and gives 4200 both before and after. 4.2 gives 4200 both before and after as well.

The halfway case needs a deliberate decision. Math.Round with no mode sends halves to the even neighbour, so 4200.5 would become 4200 while 4201.5 would become 4202. Someone entering voltages would find that puzzling, so I pass MidpointRounding.AwayFromZero. It also treats signs symmetrically: a negative value such as -4.2005 would pack as -4201. Negative charger voltages are hardly meaningful, but the rule should not be lopsided if one ever appears.

The final cast to int stays in the helper for both policies. After rounding there is no fraction left, so it only changes the type, and the packed value remains an int holding thousandths as before. The cast still throws for a product outside the int range. Rounding can push a value across that limit in one extreme case: 2147483.6475 scales to 2147483647.5, which is cut to the largest int today but would round one past it and overflow on the _1 field. No charger voltage comes anywhere near that, so I add no special handling.

Reading values back needs no option. A packed integer converts to a decimal without any loss, so there is nothing to round in that direction. It also means the new policy settles immediately: 4300 read back as 4.3 packs as 4300 again, with no drift over repeated cycles. The header comment does need attention, because it says the _1 variant uses the base behaviour unchanged, which stops being true. I rewrite that sentence and name the per-converter choice there.

A test should pin the two policies side by side. For the _1 converter I would check 4.2, 4.2004, 4.2005 and 4.2996, expecting 4200, 4200, 4201 and 4300. 4.2015 adds little beside 4.2005, since both halfway modes agree on 4202 for it, so 4.2005 is the case that guards the midpoint rule. For the main converter the same four inputs should give 4200, 4200, 4200 and 4299, once through its own value and once through the _0 sibling on an Andros device.

@@ -5,7 +5,9 @@
  * On devices that DeviceRelatedUtil.IsAndros reports as Andros, the main voltage field packs the
  * value of its sibling PSUAPP_OUTPUT_CHARGER_VOLTAGE_0 instead of its own. The unpack-only _0
  * field fills itself from the main field's packed value, which keeps the two fields in step. The
- * _1 variant, registered from 03.00.00, uses the base behaviour unchanged.
+ * _1 variant, registered from 03.00.00, scales its own value and packs the nearest thousandth.
+ * What pack does with digits finer than a thousandth is chosen per converter through the
+ * VoltageRounding property. The base default, which the main field keeps, cuts them off.
  */
 using BL.Compile.Interface.Converters;
 using System;
@@ -17,6 +19,24 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.GeneralSettings
 {
+    /// <summary>
+    /// What a charger voltage converter does on pack with digits finer than a thousandth, which the
+    /// packed integer cannot hold. Unpacking loses nothing and is not affected.
+    /// </summary>
+    public enum ChargerVoltageRounding
+    {
+        /// <summary>
+        /// Cuts the finer digits off, so 4.2996 packs as 4299.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Packs the closest thousandth, so 4.2996 packs as 4300. A value exactly halfway goes
+        /// away from zero, so 4.2005 packs as 4201.
+        /// </summary>
+        Nearest
+    }
+
     [BLValueConverter("GeneralSettings", "PSUAPP_OUTPUT_CHARGER_VOLTAGE", ProductFamily.ASTROAPX, "")]
     public class PSUAPP_OUTPUT_CHARGER_VOLTAGE_Converter : PSUAPP_OUTPUT_CHARGER_VOLTAGE_Base_Converter
     {
@@ -28,7 +48,8 @@
             {
                 IField charger0 = dlField.GetSibling("PSUAPP_OUTPUT_CHARGER_VOLTAGE_0") as IField;
                 // On Andros devices the value entered in _0 is what reaches the packed data,
-                // through the base overload that takes an explicit decimal.
+                // through the base overload that takes an explicit decimal. Digits finer than a
+                // thousandth are cut off there, as they are for the main field's own value.
                 Pack(dlField, (charger0 as IDecimalField).Value);
             }
             else
@@ -67,6 +88,13 @@
     [BLValueConverter("GeneralSettings", "PSUAPP_OUTPUT_CHARGER_VOLTAGE_1", ProductFamily.ASTROAPX, "03.00.00")]
     public class PSUAPP_OUTPUT_CHARGER_VOLTAGE_1_Converter : PSUAPP_OUTPUT_CHARGER_VOLTAGE_Base_Converter
     {
+        // Keeps the packed voltage as close as possible to the entered one; the main field still
+        // cuts finer digits off, so the two can differ by one thousandth for the same entry.
+        protected override ChargerVoltageRounding VoltageRounding
+        {
+            get { return ChargerVoltageRounding.Nearest; }
+        }
+
         public override void Pack(IField dlField)
         {
             base.Pack(dlField);
@@ -80,18 +108,45 @@
 
     /// <summary>
     /// Every Pack and UnPack path here throws when the field is not an IDecimalField, rather than
-    /// leaving it unchanged.
+    /// leaving it unchanged. Both Pack overloads treat digits finer than a thousandth as
+    /// VoltageRounding says.
     /// </summary>
     public class PSUAPP_OUTPUT_CHARGER_VOLTAGE_Base_Converter : AbstractBLValueConverter
     {
+        /// <summary>
+        /// How Pack brings a value to whole thousandths. Derived converters override this to choose
+        /// another policy; the default cuts finer digits off.
+        /// </summary>
+        protected virtual ChargerVoltageRounding VoltageRounding
+        {
+            get { return ChargerVoltageRounding.Truncate; }
+        }
+
+        /// <summary>
+        /// Scales a decimal voltage to the packed integer, following VoltageRounding.
+        /// </summary>
+        private int ToThousandths(decimal value)
+        {
+            decimal thousandths = value * 1000;
+            if (VoltageRounding == ChargerVoltageRounding.Nearest)
+            {
+                // Without an explicit mode Math.Round sends halves to the even neighbour, so
+                // 4200.5 would go down while 4201.5 goes up.
+                thousandths = Math.Round(thousandths, MidpointRounding.AwayFromZero);
+            }
+
+            // With Truncate the int cast drops the digits beyond thousandths, so 4.2005 becomes
+            // 4200.5 and packs as 4200. After rounding there is nothing left to drop.
+            return (int)thousandths;
+        }
+
         protected void Pack(IField dlField, decimal value)
         {
             IDecimalField decimalField = dlField as IDecimalField;
             if (decimalField != null)
             {
-                // The int cast drops digits beyond thousandths after scaling, so 4.2005 becomes
-                // 4200.5 and packs as 4200.
-                decimalField.CPValue = (int)(Convert.ToDecimal(value) * 1000);
+                // A value taken from elsewhere follows the same rounding choice as the field's own.
+                decimalField.CPValue = ToThousandths(value);
             }
             else
             {
@@ -104,7 +159,7 @@
             IDecimalField decimalField = dlField as IDecimalField;
             if (decimalField != null)
             {
-                decimalField.CPValue = (int)(Convert.ToDecimal(decimalField.Value) * 1000);
+                decimalField.CPValue = ToThousandths(Convert.ToDecimal(decimalField.Value));
             }
             else
             {
